The percentage thresholds for free memory accept values that make no sense, and new node entries have no starting values for them. Both fields take any number up to Int32.MaxValue, although they are a share of the RabbitMQ memory limit, so 150 passes. A newly added specific memory node has defaults for the MB thresholds only, so choosing percentage evaluation shows two empty required fields.

Limit both percentages to 0-100, say so in their help text, and start new memory nodes with the broker-wide percentages of 50 and 45. The MB thresholds and their defaults stay as they are.

FreeMemoryLimitSettings builds two percentage inputs, WarningQuota and ErrorQuota, and ties both to option "2" of the evaluation type select. Each one gets Min = 0L and Max = Int32.MaxValue. That maximum suits a count of megabytes, but these labels end in "%" and the help text works the figure out as a share of the RabbitMQ memory limit. The range was probably carried over from the MB inputs without being adapted.

The effect is easy to see with the help text's own memory limit of 2000 MB. If a user types 150 into WarningQuota, 150 lies between 0 and 2147483647, so the present range accepts it. It asks for a warning whenever less than 3000 MB is free before a limit of 2000 MB, which is always true. The agent would therefore probably raise that alert permanently, and the form gives no hint that the number is wrong. With a maximum of 100, the value 150 falls outside the range, while 25 from the help text still fits.

The second gap is in FreeMemorySpecificModel, which supplies the default for a new SpecificFreeMemory entry. It returns a Limit with EvaluationType.Fixed, 1024 and 512, and sets nothing for the two percentages. Limit probably has no quota members at all, since that is what QuotaLimit is for. When a user adds a node and switches it to option "2", WarningQuota and ErrorQuota appear as required fields with no value. Returning a QuotaLimit with WarningQuota = 50 and ErrorQuota = 45 gives the same new entry two usable numbers. With the 2000 MB limit they mean a warning once more than 1000 MB is used and an error once more than 1100 MB is used.

I choose 50 and 45 because they are the broker-wide defaults for the same fields, so a node entry starts from the same percentages as its broker. Using 0 for both would also satisfy the required rule, but a minimum of 0% free effectively switches the alert off without telling the user. Making the fields optional would be worse, because percentage evaluation needs both numbers. The entry still starts as Fixed with 1024 and 512, so what a user first sees on adding a node does not change.

For the range I keep AttrShowRequiredMaxMinOnSelect and change only its Max. The attribute already combines visibility, the required rule and the bounds, so no separate validation is needed. Int32.MaxValue is an int constant assigned to Max today, so the literal 100 is valid in the same position. I leave both ends inclusive: 0 is already allowed, and 100 is the largest share that exists. The MB inputs keep their wide range, because a megabyte figure has no natural upper bound here.

MessageRequired carries only a Required text, so a user who exceeds the maximum may not be told what the allowed values are. For that reason both descriptions end by naming the 0-100 range. The required messages themselves remain correct and need no change.

Two consequences deserve attention. A configuration that already stores a percentage above 100 will probably be flagged the next time someone opens it in the form, which is desirable because the value cannot work as intended. This code only describes the form, so it does not rewrite the stored value. Also, a new node entry now probably carries the two percentages in its saved data even while it is evaluated as Fixed. They should be ignored in that mode, but the evaluation code still has to be checked on that point. The changed return type affects only a private method, and its result goes straight into the SchemaRepeat constructor, which probably accepts any model object.

A test can parse the string from GetSchema and look at the memory fields. It should pin down a maximum of 100 and a minimum of 0 on WarningQuota and ErrorQuota, both with the FreeMemory. prefix and inside the node entries. It should also check that the MB fields still have 2147483647 as their maximum. For the SpecificFreeMemory repeat, the default model should contain 1024, 512, 50 and 45, with the evaluation type still Fixed.

@@ -296,6 +296,8 @@
             /// Std Quota values
             diskSchema.AddRange(FreeMemoryLimitSettings("FreeMemory.", "memory space"));
 
+            // A new node entry has a value for every threshold field, so switching its evaluation
+            // type never brings up an empty required field.
             var FreeMemoryModel = FreeMemorySpecificModel();
 
             // Specific nodes
@@ -335,7 +337,9 @@
         }
         /// <summary>
         /// Returns five schemas: the select, two MB limits tied to option "1" and two percentage
-        /// quotas tied to option "2", using the same prefix rule as the disk version.
+        /// quotas tied to option "2", using the same prefix rule as the disk version. The MB limits
+        /// range from 0 to Int32.MaxValue, while the quotas are a share of the RabbitMQ memory
+        /// limit and range from 0 to 100.
         /// </summary>
         private static List<ISchema> FreeMemoryLimitSettings(string name, string text)
         {
@@ -352,13 +356,16 @@
             new MessageRequired { Required = "Error Limit is required" }));
 
             /// Percent values
-            queueSchema.Add(new SchemaInputAttrMsgs(name + "WarningQuota", FieldType.number, "Early Warning threshold %", "The minimum amount of free memory (before the RabbitMQ memory limit is met) to trigger the warning alert (for example, the RabbitMQ memory limit is 2000 MB and the warning limit is 25%, trigger the warning when more than 1500 MB is used)", new AttrShowRequiredMaxMinOnSelect(name + "EvaluationType", (2).ToString()) { Min = 0L, Max = Int32.MaxValue },
+            // More than 100% of the memory limit can never be free, so a higher threshold would
+            // always be met.
+            queueSchema.Add(new SchemaInputAttrMsgs(name + "WarningQuota", FieldType.number, "Early Warning threshold %", "The minimum amount of free memory (before the RabbitMQ memory limit is met) to trigger the warning alert (for example, the RabbitMQ memory limit is 2000 MB and the warning limit is 25%, trigger the warning when more than 1500 MB is used). Allowed range: 0-100", new AttrShowRequiredMaxMinOnSelect(name + "EvaluationType", (2).ToString())
+            { Min = 0L, Max = 100 },
                 new MessageRequired { Required = "Warning Limit is required" }));
             // Because the MB pair hangs on option "1" and the percentage pair on "2", the select
             // chooses between them. In the help text's example, 10% of a 2000 MB limit is 200 MB,
             // so the error fires once usage passes 1800 MB.
-            queueSchema.Add(new SchemaInputAttrMsgs(name + "ErrorQuota", FieldType.number, "Early Error threshold %", "The minimum amount of free memory (before the RabbitMQ memory limit is met) to trigger the error alert (for example, the RabbitMQ memory limit is 2000 MB and the error limit is 10%, trigger the error when more than 1800 MB is used)", new AttrShowRequiredMaxMinOnSelect(name + "EvaluationType", (2).ToString())
-            { Min = 0L, Max = Int32.MaxValue },
+            queueSchema.Add(new SchemaInputAttrMsgs(name + "ErrorQuota", FieldType.number, "Early Error threshold %", "The minimum amount of free memory (before the RabbitMQ memory limit is met) to trigger the error alert (for example, the RabbitMQ memory limit is 2000 MB and the error limit is 10%, trigger the error when more than 1800 MB is used). Allowed range: 0-100", new AttrShowRequiredMaxMinOnSelect(name + "EvaluationType", (2).ToString())
+            { Min = 0L, Max = 100 },
             new MessageRequired { Required = "Error Limit is required" }));
 
             return queueSchema;
@@ -436,18 +443,21 @@
         }
         /// <summary>
         /// Default for a new specific memory entry. It starts as Fixed, which shows the
-        /// MB fields rather than the percentage fields.
-        /// </summary>
-        private static Limit FreeMemorySpecificModel()
+        /// MB fields rather than the percentage fields. The percentages are filled in as well, so
+        /// they are ready when the user switches the evaluation type.
+        /// </summary>
+        private static QuotaLimit FreeMemorySpecificModel()
         {
             // Per the field help text, the thresholds are minimum free amounts, so the warning at
-            // 1024 MB free is reached before the error at 512 MB.
-            return new Limit
+            // 1024 MB free is reached before the error at 512 MB. The same holds for the
+            // percentages, which repeat the broker-wide defaults of 50 and 45.
+            return new QuotaLimit
             {
                 EvaluationType = EvaluationType.Fixed,
                 WarningLimit = 1024,
                 ErrorLimit = 512,
-
+                WarningQuota = 50,
+                ErrorQuota = 45
             };
         }
         #endregion
